When a user switches the filter or searches while a further page is still loading, that older load can change the paging state of the new list, so it stops too early or keeps asking for more. Paging of the list on screen should depend only on its own results.

The scroll handler ends by setting IsPhanTrang from the size of the page it fetched and clearing IsLoading, whichever list that page was for. Both flags belong to the view model, not to one collection, while InitData builds a fresh collection on every reload. A scroll load that began before the reload and finishes after it therefore writes its verdict over the new list's state. InitData also resets only pageIndex and takes a new version, so an IsPhanTrang of true from the previous list survives into the period when the new one is still empty.

Suppose the new list has a full first page and IsPhanTrang is true, and then a leftover load returns 4 items. Under the present lines 4 >= 10 is false, paging is switched off, and the rest of the new list probably cannot be reached by scrolling. In the other direction, a new list of 3 items has paging off, and a leftover page of 10 turns it on again. With the change, the leftover load finds that its version no longer equals _loadVersion and leaves both flags as they are, so they stay true and false respectively.

The version counter already exists for first-page responses, and the handler can capture the same local, so I reuse it instead of adding cancellation or a second counter. The handler still returns its items, which go to the collection that asked for them. Skipping the flags has one consequence: an outdated load no longer clears IsLoading, so the indicator would stay on. InitData therefore has to clear it when it starts. It also sets IsPhanTrang to false before the new collection is assigned, which should keep page 2 from being requested ahead of page 1. The comment on _loadVersion needs to cover this second use.

A test should hold a scroll load open, start a reload, let the reload finish, then release the old load with 4 and with 10 items and check that IsPhanTrang does not move. It should also check that IsLoading is false right after the reload starts, and that an uninterrupted load of 10 items still leaves paging on while 7 items or a null page ends it.

@@ -83,7 +83,8 @@
         private string keySearch = "";
         /// <summary>
         /// Incremented by every InitData call. A first-page response is applied only if no newer
-        /// InitData started while it was awaited.
+        /// InitData started while it was awaited, and a scroll load updates the paging flags only
+        /// under the same condition.
         /// </summary>
         private int _loadVersion;
 
@@ -353,6 +354,11 @@
                 IsHaveData = true;
                 pageIndex = 1;
                 var version = ++_loadVersion;
+                // Paging state of the previous list must not carry over. No scroll load may start
+                // until the first page is in, and a load still running for the old list no longer
+                // clears IsLoading itself.
+                IsPhanTrang = false;
+                IsLoading = false;
                 // A fresh collection replaces the bound list, so it starts empty, and the old
                 // collection's load handlers go away with it.
                 DanhSachVanBan = new InfiniteScrollCollection<Ds_TK_VBTheoUser>
@@ -375,8 +381,13 @@
                         }
                         // A page of 10 or more items keeps paging on. For example, 10 items means
                         // another load is allowed, while 7 items or a null page ends paging.
-                        IsPhanTrang = items?.Count >= 10 ? true : false;
-                        IsLoading = false; // already finished loading
+                        // Skipped when a newer InitData has started meanwhile, because the flags
+                        // then belong to its list and not to this one.
+                        if (version == _loadVersion)
+                        {
+                            IsPhanTrang = items?.Count >= 10 ? true : false;
+                            IsLoading = false; // already finished loading
+                        }
 
                         // return the items that need to be added
                         return items;
